A building keeps the result of its last or ongoing zombie attack, but it gives no direct answer to the two things anyone asks about it: did the dead get in, and how many of them did the defenders put down? Whoever wants to know has to dig through the breaches and the fights, and remember that the result is null before the first attack. Let a building say whether it has never been attacked, held its entrances or was broken into, and how many zombies its defenders killed, zero if never attacked. The course of an attack must not change.

The building holds its attack history in one property, LastOrActiveZombieDefenseResult, which is null until the first attack and then keeps the latest result. That is a raw record. The one place here that reads a break-in from it is the condition in the attack itself, which asks whether any breach has any breached entrance and, if so, starts the invasion rounds. That answer is used once and then lost, so anything that later wants to know whether the building was entered has to repeat the nested query and handle the null first.

The need is therefore for a reading of the record, not for more record. There are three distinct states: no attack yet, an attack that stopped at the entrances, and an attack that got inside. A plain boolean would merge the first two, and those mean very different things to a player looking at a building, so I use a small enum, ZombieAttackOutcome, with NeverAttacked, EntrancesHeld and BrokenInto. I nest it in the class because it only describes what this class keeps.

I considered storing the outcome and a kill counter when the attack runs. The result property has a public setter, though, so stored copies could disagree with the result that is actually there. They would also be extra state on an object that each Location owns through its Combat field, and that probably ends up in saved games. Computing both answers from the result on each read avoids both troubles, and the collections of a single attack should be small enough that the cost is negligible.

The test for a break-in should exist once. If the new property had its own version beside the one that launches the invasion, the two could drift apart, and a building might report held entrances while zombies walk its rooms. So I move the query into a private static IsBrokenInto and let both the attack and the outcome use it. The expression is the same, so the invasion starts in exactly the cases it does today, and the number of rounds stays at 5.

Take a result with one breach whose BreachedEntrances is empty. Today the condition is false and no invasion follows; with the helper it is still false, and LastOrActiveZombieAttackOutcome gives EntrancesHeld. Give that breach one breached entrance and the condition is true both before and after, the invasion runs, and the outcome reads BrokenInto. With no result at all, a direct query on the property today would fail on null, while the new outcome gives NeverAttacked.

For the kills, each fight has entries per killer, and each entry carries counts that have to be added up. LastOrActiveZombieDefenseKills sums them across all fights. If one defender has counts of 2 and 1 in a first fight and another has 3 in a second, it gives 6. It does not look at the outcome first: should a fight be recorded although the entrances held, its kills still belong to the defence. Without a result it gives 0, so a caller can show the number without a check of its own.

Both answers also work during an attack, because the result is assigned before the break-in test and the rounds that follow. A reader in the middle of the invasion gets BrokenInto and the kills so far, not a final total, and I say so in the comment on the kill count. Once a later attack replaces the result, both answers move to that one; they are not totals over the building's life.

Tests should pin the three outcomes: no result, a result whose breaches have no breached entrance, and one where only the second of two breaches has one, since a single success is enough. For the kills I would check 0 without a result and a sum over two fights with the same defender in both, so that neither entry is dropped. A further test should confirm that replacing the result changes both answers.

@@ -19,6 +19,16 @@
         /// </summary>
         private const int InvasionRounds = 5;
 
+        /// <summary>
+        /// How a zombie attack went for the building.
+        /// </summary>
+        public enum ZombieAttackOutcome
+        {
+            NeverAttacked,
+            EntrancesHeld,
+            BrokenInto
+        }
+
         public readonly Location Location;
 
         public LocationCombat(Location location)
@@ -38,6 +48,35 @@
         public ZombieDefenseResult LastOrActiveZombieDefenseResult { get; set; }
 
         /// <summary>
+        /// Whether the last or ongoing attack was held at the entrances or got into the building.
+        /// </summary>
+        public ZombieAttackOutcome LastOrActiveZombieAttackOutcome
+        {
+            get
+            {
+                var result = LastOrActiveZombieDefenseResult;
+                if (result == null)
+                {
+                    return ZombieAttackOutcome.NeverAttacked;
+                }
+                return IsBrokenInto(result) ? ZombieAttackOutcome.BrokenInto : ZombieAttackOutcome.EntrancesHeld;
+            }
+        }
+
+        /// <summary>
+        /// Zombies killed by the defenders in the last attack, or so far in the ongoing one; 0
+        /// until the building is first attacked.
+        /// </summary>
+        public int LastOrActiveZombieDefenseKills
+        {
+            get
+            {
+                var result = LastOrActiveZombieDefenseResult;
+                return result == null ? 0 : result.Fights.SelectMany(f => f.Kills).Sum(k => k.Value.Values.Sum());
+            }
+        }
+
+        /// <summary>
         /// The walkers at the borders try the entrances by the defence plan; when some break in,
         /// they move through the building and fight the survivors in its rooms, round by round.
         /// The defenders' kills count as defence kills, and the attack goes to the diary. Null
@@ -54,7 +93,7 @@
             }
             LastOrActiveZombieDefenseResult = result;
 
-            if (result.Breaches.Any(b => b.BreachedEntrances.Any()))
+            if (IsBrokenInto(result))
             {
                 plan.TryZombieInvasion(result);
                 for (int round = 0; round < InvasionRounds; round++)
@@ -73,5 +112,13 @@
             DomainGameEntity.CurrentModel.Diary.RegisterEntry(entry);
             return result;
         }
+
+        /// <summary>
+        /// True when the zombies broke through at least one entrance.
+        /// </summary>
+        private static bool IsBrokenInto(ZombieDefenseResult result)
+        {
+            return result.Breaches.Any(b => b.BreachedEntrances.Any());
+        }
     }
 }
